Wounds come out misshapen on limbs that are not upright and at normal size. On a tilted limb a punched hole opens pixels that touch only at the corners, and burning heats some pixels twice while skipping others. On a scaled limb cuts turn dotted or shrink. Tears in soft armour ignore how the piece is turned, so they can run across the blow. Every hole, cut and burn should keep its intended shape in the limb's own pixels, and tears should follow the blow. Upright, unscaled limbs should keep the shapes they have now.

The holes are kept as a grid of pixels that belongs to the flesh. `PixelAt` takes a world point into the flesh's local space, folds out the flips, subtracts the grid's origin and multiplies by `ppu`. That mapping is sound: whatever the rotation or scale of the transform, one world point lands on the pixel under it. The trouble lies in how the wounds choose the points they hand over.

`Cut`, `Burn`, `BurnPixel` and `Punch` all compute `w = 1f / opened.ppu`, call it one pixel, and add multiples of it to a world position. That length is one pixel only in the flesh's local space. In world space it equals a pixel only when the scale is one, and an offset such as `new Vector2(i, j) * w` lines up with the rows and columns only when the limb is upright. Limbs swing, so tilt is surely the ordinary case.

A punch shows it plainly. Take flesh at scale one, turned 45 degrees, struck at grid position (10.5, 10.5). The world offset (1, 0) becomes about (0.71, -0.71) on the grid and lands in pixel (11, 9). The other three unit offsets land in (11, 11), (9, 11) and (9, 9). So the five opened pixels are the centre and its four diagonals, meeting only at corners. The direct neighbour (11, 10) is reached by the offset (1, 1), whose squared radius is 2, so it is only stained at 0.55. The comment there promises the centre and its four neighbours, and that is not what gets opened.

Burning suffers differently, because it accumulates. At scale two a world step is half a pixel, so from (10.6, 10.6) the offsets -1, 0 and 1 fall in columns 10, 10 and 11. Pixel (10, 10) then receives the full dose and three half doses in one call. With an amount of 0.5 that is 1.25, so it opens at once, although the comment says the second hit, and column 9 gets no heat at all. Tilt alone also causes doubling for some starting points, only less evenly.

`Cut` deserves a fair description. Its steps follow the sweep rather than the grid axes, and a pure rotation keeps their length, so tilt does not spoil it. Scale does. At half size each step spans two pixels. A cut of strength 0.6 has a reach of 6 and opens nine steps; running along the limb's x axis from 10.5, it opens columns 2, 4, 6 and so on up to 18, a dotted line. After the change it opens columns 6 to 14 without a gap.

The remedy is to convert once and then count in pixels. `OnGrid` gives the struck point in fractional grid pixels, and `Punch` and `Burn` floor it to a centre and add whole-number offsets. In the tilted example the centre is (10, 10) and the opened pixels are (10, 10), (11, 10), (9, 10), (10, 11) and (10, 9), whatever the angle. The burn gives each of its nine pixels one dose, so 0.5 opens the centre on the second call again. `OnGrid` does not reject points off the grid, because a wound centred just outside can still have pixels inside; the range check stays per pixel in `PixelAt`.

I considered keeping world offsets and merely correcting them, dividing the step by the transform's scale and rotating each offset by the limb. That would mend the shapes on paper, but every offset would still make a round trip through floating point and be floored at the end, and a point near a pixel's edge could slip into its neighbour. Adding integers to an already floored centre cannot do that, and it also lets the painting helpers say in their signatures that they take a pixel.

For `Cut` I keep fractional positions and floor each one as it is painted, since the line may run at any angle and must still wander. The sweep goes through a new `Heading`, which takes a world direction into a sprite's own space, folds the flips and normalises it, so one step is one pixel long. The sideways direction goes through `Heading` separately. If I rebuilt it as the perpendicular on the grid, a mirrored limb would get its wide side on the opposite side of the blow from today. Under uneven scaling the two directions may not be quite perpendicular, which I accept for an offset of one or two pixels.

`Heading` uses `InverseTransformVector` and not `InverseTransformDirection`, because the latter ignores scale and would miss a body mirrored by a negative scale. The length it returns depends on the scale, hence the normalising. If a transform has collapsed to zero size, the direction probably comes out as zero and the cut stays around its starting point, which is harmless.

`Tear` has the same confusion in its own sheet. It walks texels along the world direction of the blow and corrects only for `flipX`. Suppose a piece is turned 90 degrees counter-clockwise and the blow travels along world (1, 0). Today the texels run along the sheet's x axis, which on screen is vertical, straight across the blow. With `Heading` the direction becomes (0, -1) in the sheet, and that runs along the blow. The number of steps is untouched, and `flipY` is folded as well as `flipX`.

`Through` needs a world point for its bone test, and now it only has a pixel. `MiddleOf` supplies it by mapping the middle of the pixel back out, which is exactly the calculation `Refit` already does inline, so `Refit` can use the same helper. There is one small visible consequence: a pixel straddling the edge of a bone may be opened at 1 where it was 0.85, or the reverse, because the test no longer uses the exact point that was passed in. In return the first painting and a later refit ask the same question about the same point. I also let `Through` return at once when the pixel is off the grid, since `Mark` would have done nothing there anyway.

Callers are unaffected in form. Arrows punch, stuck blades and weapon hits cut, and fire burns, all with world positions, and those public signatures stay as they are; only the private helpers change what they accept. On an upright limb at scale one the chosen pixels are the same as before, apart from rounding at an exact pixel boundary. On a scaled limb, the length of a cut on screen now follows the limb's own pixels, so a half-size limb gets a cut half as long and solid. Whether any body is actually drawn at another scale still has to be checked, but tilt is reason enough for the rest.

Tests should pin the pattern and not the picture. A punch at 0, 45 and 90 degrees should mark the same five pixels as through, around whichever pixel holds the struck point. Two burns of 0.5 should open exactly the centre at each of those angles and at scales of one half and two. A cut along the limb's axis at half scale should leave no closed column between its opened ends. A mirrored limb should keep the wide side of a cut on the same side in world space. For `Tear`, a piece turned a quarter turn should have its holes in one column of the sheet when the blow is horizontal.

@@ -69,10 +69,14 @@
             if (part == null || strength < 0.15f) return;
             var opened = Open(part.Renderer);
             if (opened == null) return;
-            // One pixel of the grid, as a distance in units.
-            float w = 1f / opened.ppu;
-            var along = sweep.sqrMagnitude > 0.0001f ? sweep.normalized : Random.insideUnitCircle.normalized;
-            var across = new Vector2(-along.y, along.x);
+            // The blow arrives in world space, but the cut is walked in pixels of the holes grid, so
+            // a step is one pixel however the limb is turned or scaled.
+            var start = OnGrid(opened, at);
+            var swept = sweep.sqrMagnitude > 0.0001f ? sweep.normalized : Random.insideUnitCircle.normalized;
+            var along = Heading(opened.flesh, swept);
+            // Taken onto the grid on its own, so the wide side stays on the same side of the blow
+            // when the limb is mirrored.
+            var across = Heading(opened.flesh, new Vector2(-swept.y, swept.x));
             // At least 4 pixels each side, since strength below 0.15 returned early, and at most 8
             // at full strength. The full line is 2 * reach + 1 steps long.
             int reach = Mathf.RoundToInt(Mathf.Lerp(3, 8, strength));
@@ -84,17 +88,19 @@
                 // A random walk clamped to ±1 and rounded, so the line drifts at most one pixel to
                 // either side.
                 wander = Mathf.Clamp(wander + Random.Range(-0.5f, 0.5f), -1f, 1f);
-                var p = at + along * (w * i) + across * (w * Mathf.Round(wander));
+                var p = start + along * i + across * Mathf.Round(wander);
+                var middle = Vector2Int.FloorToInt(p);
+                var beside = Vector2Int.FloorToInt(p - across);
                 // The last two steps at each end are only stained, which tapers the cut.
                 if (Mathf.Abs(i) < reach - 1)
                 {
-                    Through(opened, p, Raw);
-                    if (wide) Through(opened, p + across * w, Raw);
-                    if (deep) Through(opened, p - across * w, Raw);
-                }
-                else Mark(opened, p, 0.6f, Raw);
-                Mark(opened, p + across * (w * (wide ? 2f : 1f)), 0.55f, Meat);
-                Mark(opened, p - across * w, 0.55f, Meat);
+                    Through(opened, middle, Raw);
+                    if (wide) Through(opened, Vector2Int.FloorToInt(p + across), Raw);
+                    if (deep) Through(opened, beside, Raw);
+                }
+                else Mark(opened, middle, 0.6f, Raw);
+                Mark(opened, Vector2Int.FloorToInt(p + across * (wide ? 2f : 1f)), 0.55f, Meat);
+                Mark(opened, beside, 0.55f, Meat);
             }
             opened.dirty = true;
         }
@@ -105,26 +111,26 @@
             if (flesh == null || amount <= 0f) return;
             var opened = Open(flesh);
             if (opened == null) return;
-            float w = 1f / opened.ppu;
+            // Counted in whole pixels from the centre, so each of the nine is heated exactly once.
+            var centre = Vector2Int.FloorToInt(OnGrid(opened, at));
             for (int i = -1; i <= 1; i++)
             for (int j = -1; j <= 1; j++)
-                BurnPixel(opened, at + new Vector2(i, j) * w, i == 0 && j == 0 ? amount : amount * 0.5f);
+                BurnPixel(opened, centre + new Vector2Int(i, j), i == 0 && j == 0 ? amount : amount * 0.5f);
         }
 
         /// <summary>Once a pixel has taken enough heat it opens, charred, and chars its neighbours.</summary>
-        private static void BurnPixel(Opened opened, Vector2 at, float amount)
-        {
-            if (!PixelAt(opened, at, out var index)) return;
+        private static void BurnPixel(Opened opened, Vector2Int pixel, float amount)
+        {
+            if (!PixelAt(opened, pixel, out var index)) return;
             // Heat builds up across calls. A blow with amount 0.5 opens the centre on its second
             // hit and the neighbours, at half heat, on their fourth.
             opened.burnt[index] += amount;
             if (opened.burnt[index] < 1f) return;
-            Through(opened, at, Charred);
-            float w = 1f / opened.ppu;
-            Mark(opened, at + Vector2.right * w, 0.7f, Charred);
-            Mark(opened, at + Vector2.left * w, 0.7f, Charred);
-            Mark(opened, at + Vector2.up * w, 0.7f, Charred);
-            Mark(opened, at + Vector2.down * w, 0.7f, Charred);
+            Through(opened, pixel, Charred);
+            Mark(opened, pixel + Vector2Int.right, 0.7f, Charred);
+            Mark(opened, pixel + Vector2Int.left, 0.7f, Charred);
+            Mark(opened, pixel + Vector2Int.up, 0.7f, Charred);
+            Mark(opened, pixel + Vector2Int.down, 0.7f, Charred);
             opened.dirty = true;
         }
 
@@ -230,12 +236,13 @@
         {
             var opened = part != null ? Open(part.Renderer) : null;
             if (opened == null) return;
-            float w = 1f / opened.ppu;
+            // Counted in whole pixels from the centre, so the hole keeps its shape on a tilted limb.
+            var centre = Vector2Int.FloorToInt(OnGrid(opened, at));
             for (int i = -2; i <= 2; i++)
             for (int j = -2; j <= 2; j++)
             {
                 int radius = i * i + j * j;
-                var p = at + new Vector2(i, j) * w;
+                var p = centre + new Vector2Int(i, j);
                 // Squared radius ≤ 1 opens the centre and its four neighbours. Up to 5 it stains a
                 // ring of 16 pixels, and the four corners at 8 are left alone.
                 if (radius <= 1) Through(opened, p, Raw);
@@ -341,8 +348,9 @@
             if (!Marks.Texel(worn, at, out var start)) return;
             var solids = SheetLayout.Alpha(worn.sprite.texture);
             var away = direction.sqrMagnitude > 0.0001f ? direction.normalized : Random.insideUnitCircle.normalized;
-            // Texels are in the unflipped sprite, so a flipped sprite has the blow's x mirrored.
-            if (worn.flipX) away.x = -away.x;
+            // Texels are in the unflipped sprite's own space, so the blow is turned into that space
+            // before it is walked. Otherwise a tilted piece would tear across the blow.
+            away = Heading(worn, away);
             // Leather only reaches here above 0.5, so its steps always round to 1 and it tears
             // three texels. Others tear 3 to 7.
             int steps = Mathf.RoundToInt(Mathf.Lerp(leather ? 0 : 1, leather ? 1 : 3, strength));
@@ -468,27 +476,49 @@
             return _material;
         }
 
-        /// <summary>The pixel of a part's texel grid under a world point (flips folded out).</summary>
-        private static bool PixelAt(Opened opened, Vector2 world, out int index)
+        /// <summary>A world point on a part's holes grid, in pixels from the grid corner (flips folded
+        /// out). It is not rounded, and it may lie off the grid.</summary>
+        private static Vector2 OnGrid(Opened opened, Vector2 world)
         {
             // The point is taken into the flesh's local space with flips folded out, then made
             // relative to the grid corner.
-            var local = Flipped(opened.flesh, opened.flesh.transform.InverseTransformPoint(world)) - opened.origin;
-            int x = Mathf.FloorToInt(local.x * opened.ppu);
-            int y = Mathf.FloorToInt(local.y * opened.ppu);
+            var local = Flipped(opened.flesh, opened.flesh.transform.InverseTransformPoint(world));
+            return (local - opened.origin) * opened.ppu;
+        }
+
+        /// <summary>The world point at the middle of a grid pixel: the way back from OnGrid.</summary>
+        private static Vector2 MiddleOf(Opened opened, Vector2Int pixel)
+        {
+            var local = opened.origin + new Vector2(pixel.x + 0.5f, pixel.y + 0.5f) / opened.ppu;
+            return opened.flesh.transform.TransformPoint(Flipped(opened.flesh, local));
+        }
+
+        /// <summary>A world direction as the sprite's own pixels see it, one pixel long.</summary>
+        private static Vector2 Heading(SpriteRenderer sprite, Vector2 world)
+        {
+            // The vector form is used because it carries a negative scale, which mirrors the sprite
+            // as a flip does. It carries the size too, so the length is evened out afterwards.
+            return Flipped(sprite, sprite.transform.InverseTransformVector(world)).normalized;
+        }
+
+        /// <summary>The index of a grid pixel, and whether it is on the grid at all.</summary>
+        private static bool PixelAt(Opened opened, Vector2Int pixel, out int index)
+        {
             // The index is only valid when this returns true, because it is computed before the
             // range check.
-            index = y * opened.width + x;
-            return x >= 0 && y >= 0 && x < opened.width && y < opened.height;
+            index = pixel.y * opened.width + pixel.x;
+            return pixel.x >= 0 && pixel.y >= 0 && pixel.x < opened.width && pixel.y < opened.height;
         }
 
         /// <summary>Open a pixel through: fully over the bones, a little less elsewhere.</summary>
-        private static void Through(Opened opened, Vector2 world, Color32 edge)
-        {
-            if (PixelAt(opened, world, out var index)) opened.through[index] = true;
-            // Pixels over solid bone open fully, and elsewhere they reach 0.85 alpha.
-            if (BoneAt(opened.bones, world)) Mark(opened, world, 1f, edge);
-            else Mark(opened, world, 0.85f, edge);
+        private static void Through(Opened opened, Vector2Int pixel, Color32 edge)
+        {
+            if (!PixelAt(opened, pixel, out var index)) return;
+            opened.through[index] = true;
+            // Pixels over solid bone open fully, and elsewhere they reach 0.85 alpha. The bone is
+            // looked for under the middle of the pixel, the same point Refit asks about.
+            bool bone = BoneAt(opened.bones, MiddleOf(opened, pixel));
+            Mark(opened, pixel, bone ? 1f : 0.85f, edge);
         }
 
         private static Vector2 Flipped(SpriteRenderer flesh, Vector2 local)
@@ -497,9 +527,9 @@
         }
 
         /// <summary>Mark a pixel 0..1 (rounded to a byte; only ever raises it).</summary>
-        private static void Mark(Opened opened, Vector2 world, float amount, Color32 colour)
-        {
-            if (!PixelAt(opened, world, out var index)) return;
+        private static void Mark(Opened opened, Vector2Int pixel, float amount, Color32 colour)
+        {
+            if (!PixelAt(opened, pixel, out var index)) return;
             byte alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(amount) * 255f);
             var was = opened.pixels[index];
             // A weaker mark never lowers a pixel, so a stain cannot cover an opened pixel. A
@@ -600,14 +630,12 @@
         /// <summary>The opened pixels recomputed against the bones as they are now.</summary>
         private static void Refit(Opened opened)
         {
-            float w = 1f / opened.ppu;
             for (int y = 0; y < opened.height; y++)
             for (int x = 0; x < opened.width; x++)
             {
                 int index = y * opened.width + x;
                 if (!opened.through[index]) continue;
-                var local = opened.origin + new Vector2(x + 0.5f, y + 0.5f) * w;
-                var world = (Vector2)opened.flesh.transform.TransformPoint(Flipped(opened.flesh, local));
+                var world = MiddleOf(opened, new Vector2Int(x, y));
                 var value = opened.pixels[index];
                 // Refit redoes Through's rule for every opened pixel. 255 goes over bone, and 217
                 // is 0.85 * 255 = 216.75 rounded, as Through marks off the bone.
